The traffic light widget can show a result that is not true. If looking up the pass index fails, the error is logged but the previous name stays on screen, so an old pass can be taken for the current one. Before the first lookup the index already points at template zero. An empty text also never says why it is empty.

A failed lookup must clear the old result, and nothing may be shown before the first lookup. Views need to distinguish not looked up, no index, index without template, and failed lookup. A missing template list should count as empty instead of throwing.

The widget turns an index into a name: UpdateInfoText takes the first template whose Index equals SelectedPassState and puts its Name into InformationText, or an empty string when none matches. That part is sound. The trouble lies in the states around it, where there is no trustworthy index, because the class has only one way to express all of them and in two cases does not even use it.

The first case is a lookup that throws. The catch block in the present code writes "Could not find passed index." to the log and does nothing else. The index and the text therefore keep whatever the last successful lookup gave them. A sequence change is one of the things that reloads the index, so the widget can move to a new sequence and go on showing the verdict of the one before. For a control whose whole purpose is a pass or fail signal, that is the worst way to fail: it looks normal.

The second case is the time before any lookup. The field selectedPassState has no initial value, so it starts at 0, and 0 is a perfectly ordinary template index. The templates are loaded before the index, and the text is recalculated each time the templates change. If a template has Index 0, its name is thus computed as the result although nothing has been evaluated. It is probably replaced quickly, but if the first lookup fails, that invented name stays.

The third case is about meaning rather than correctness. Both index getters return -1 when there is no data source or no index comes back, and -1 normally matches no template, so the text is empty. An index of 7 with only templates 0 and 1 also gives an empty text. The first means that there is no evaluation, the second that the templates do not fit the data. A view that receives only an empty string cannot tell them apart.

For the meaning I add an enum, TrafficLightVerdictState, and a VerdictState property with a private setter. Its values are Pending, NotEvaluated, UnknownIndex, Matched and LookupFailed. I prefer this to writing explanatory sentences into InformationText. Anything bound to that text today expects a template name or nothing, and a sentence there would need localized strings that I would have to add elsewhere. An enum leaves wording and colour to the view and leaves the text contract as it is.

I also consider separate boolean properties, such as one for a failed lookup and one for a missing template. They allow combinations that make no sense, and each new reason would need another flag kept in step with the others. One value that is recalculated together with the text cannot contradict itself in that way. Pending comes first in the enum so that a newly created view model already reports it without extra work.

The state is derived in a single place. UpdateInfoText finds the template, sets the text and then asks DetermineVerdictState for the state. A found template always means Matched. If none is found and the index is something other than NoPassState, the answer is UnknownIndex. Only when the index is NoPassState is a further reason needed, since the number alone cannot say whether nothing was asked, nothing came back, or the question failed.

That reason lives in the field missingIndexReason. UpdateFromDataSource sets it to NotEvaluated before it looks anything up, and the catch block changes it to LookupFailed. Keeping it apart from VerdictState matters because SelectedPassState has a public setter and may be assigned from outside. If somebody assigns 1 after a failed lookup and template 1 exists, the state becomes Matched without anybody having to clear an error flag.

In the catch block the order counts: the reason is stored first and the index is set to NoPassState afterwards, because the assignment is what triggers the recalculation. This also works when the index is already -1, since every assignment recalculates, as the comment on the property promises. Two failures in a row, or a failure straight after an empty evaluation, therefore end in LookupFailed. The log message itself stays as it is.

Resetting the index inside the catch block raises one more question. The old text calculation calls FirstOrDefault directly on passingStates, which throws when the list is null. If that exception is what leads into the catch block, the reset would run into the same one and escape. So the calculation now treats a missing list as one without templates. A caller can notice this: assigning a null list no longer throws but yields an empty text, which seems right for a display.

Take two templates, Index 0 named "Pass" and Index 1 named "Fail". Today, once the templates are loaded and before a lookup, the index is 0 and the text is "Pass". With the new start value the index is -1, the text is empty and the state is Pending. If the lookup then returns 1, the text is "Fail" both today and afterwards, and the new state is Matched.

Now suppose the index is 0 and the next lookup throws. Today the index stays 0 and the text stays "Pass", with only the log aware of the problem. Afterwards the index is -1, the text is empty and the state is LookupFailed. With a returned index of 7 the text is empty in both versions, but the state now says UnknownIndex. With no index returned it is -1 and empty as before, and the state says NotEvaluated.

On compatibility, the view model is registered for ITrafficLightWidget and paired with TrafficLightView through a data template, and both registrations still compile because the constructor and type name do not change. The visible difference for existing bindings is that SelectedPassState starts at -1 instead of 0 and returns to -1 after a failure. Since -1 is already what the getters deliver when no index comes back, the view probably copes with it, but that should be checked. The view can adopt VerdictState later.

Tests should pin down the transitions more than the single values. A successful lookup followed by a throwing one must clear index and text and report LookupFailed, and a later successful one must bring back Matched. Loading templates that include Index 0 must not produce a name before the first lookup. A missing index and an index without a template must give different states with the same empty text. Last, assigning a null template list must not throw, and a refresh after that must not let an exception out either.

@@ -2,8 +2,9 @@
  * Shows a pass or fail state as the name of a limit value template. Initialize loads the templates
  * from the data source and chooses the index source: the last sequence or the whole job, depending
  * on the settings. A sequence change, or closing the settings through the swap command, reloads
- * the index. Each time the templates or the index change, InformationText is recalculated from
- * them.
+ * the index. Each time the templates or the index change, InformationText and VerdictState are
+ * recalculated from them. VerdictState tells why no name is shown: no lookup yet, no index, an
+ * index without a template, or a failed lookup. A failed lookup also clears the earlier result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,50 @@
 
 namespace Selratia.Ui.Widgets.TrafficLight.ViewModels;
 
+/// <summary>
+/// Tells whether the traffic light shows a result and, if it does not, why.
+/// </summary>
+public enum TrafficLightVerdictState
+{
+    /// <summary>
+    /// No index has been looked up yet.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The lookup worked, but there is no index to show.
+    /// </summary>
+    NotEvaluated,
+
+    /// <summary>
+    /// There is an index, but no template belongs to it.
+    /// </summary>
+    UnknownIndex,
+
+    /// <summary>
+    /// A template belongs to the index, and its name is the shown text.
+    /// </summary>
+    Matched,
+
+    /// <summary>
+    /// The last lookup failed. The result of the lookup before it is no longer shown.
+    /// </summary>
+    LookupFailed
+}
+
 public class TrafficLightViewModel : DataContextWidgetViewModel<Guid, ITrafficLightDataContext>, ITrafficLightWidget
 {
+    // Stands for "no index". Zero cannot be used for this, because a template may have it.
+    private const int NoPassState = -1;
+
     private readonly IColibriLoggerSingleton logger;
     private IList<LimitValueTemplate> passingStates;
-    private int selectedPassState;
+    private int selectedPassState = NoPassState;
+    private TrafficLightVerdictState verdictState = TrafficLightVerdictState.Pending;
+
+    // The state to report while the index is NoPassState. The index alone cannot tell whether
+    // nothing was looked up, nothing came back or the lookup failed.
+    private TrafficLightVerdictState missingIndexReason = TrafficLightVerdictState.Pending;
     private string informationText;
     private TrafficLightSettingsModel trafficLightSettingsModel;
 
@@ -50,7 +90,8 @@
     }
 
     /// <summary>
-    /// Every assignment recalculates InformationText from the current templates.
+    /// Every assignment recalculates InformationText and VerdictState from the current templates.
+    /// The value is -1 as long as there is no index, also before the first lookup.
     /// </summary>
     public int SelectedPassState
     {
@@ -66,6 +107,16 @@
     {
         get => informationText;
         private set => SetValue(ref informationText, value);
+    }
+
+    /// <summary>
+    /// Tells what the current InformationText stands for, above all why it is empty. It is
+    /// recalculated together with InformationText.
+    /// </summary>
+    public TrafficLightVerdictState VerdictState
+    {
+        get => verdictState;
+        private set => SetValue(ref verdictState, value);
     }
 
     public TrafficLightSettingsModel TrafficLightSettingsModel
@@ -125,6 +176,9 @@
     {
         try
         {
+            // Applies if the lookup below works but brings no index. The catch block replaces it.
+            missingIndexReason = TrafficLightVerdictState.NotEvaluated;
+
             // This pattern matches only when settings exist and the flag is true. All other cases
             // read the whole-job index.
             if (TrafficLightSettingsModel is { ShowPassedIndexOfLastSequenceInsteadOfWholeJob: true })
@@ -143,27 +197,49 @@
         catch (Exception e)
         {
             logger.Error("Could not find passed index.", e);
+
+            // The result on display belongs to an earlier lookup and must not pass for the current
+            // one. The reason is set first, because assigning the index recalculates the state.
+            missingIndexReason = TrafficLightVerdictState.LookupFailed;
+            SelectedPassState = NoPassState;
         }    
     }
 
     private int GetIndexOfWholeJob()
     {
-        // Returns -1 when DataSource is null or no index comes back.
+        // Returns NoPassState when DataSource is null or no index comes back.
         var passedIndex = DataSource?.IndexOfWholeJob();
-        return passedIndex ?? -1;
+        return passedIndex ?? NoPassState;
     }
 
     private int GetIndexFromLastSequence()
     {
         var passedIndex = DataSource?.LastSequenceEvaluationIndex;
-        return passedIndex ?? -1;
+        return passedIndex ?? NoPassState;
     }
 
     private void UpdateInfoText()
     {
-        // An index with no matching template, such as -1, gives an empty string. Otherwise the
-        // text is the name of the first template whose Index equals SelectedPassState.
-        InformationText = passingStates.FirstOrDefault(i => i.Index == SelectedPassState)?.Name ?? "";
+        // An index with no matching template, such as NoPassState, gives an empty string. Otherwise
+        // the text is the name of the first template whose Index equals SelectedPassState. A
+        // missing list counts as a list without templates.
+        var template = passingStates?.FirstOrDefault(i => i.Index == SelectedPassState);
+        InformationText = template?.Name ?? "";
+        VerdictState = DetermineVerdictState(template);
+    }
+
+    private TrafficLightVerdictState DetermineVerdictState(LimitValueTemplate template)
+    {
+        if (template != null)
+        {
+            return TrafficLightVerdictState.Matched;
+        }
+
+        // Only a missing index needs the stored reason. Any other index without a template means
+        // that the templates do not fit the evaluation.
+        return SelectedPassState == NoPassState
+            ? missingIndexReason
+            : TrafficLightVerdictState.UnknownIndex;
     }
 
     private void Swap(bool settingsOpened)
